The DistanceAdd checkbox on the long jump camera does nothing: on or off, the running view and the AI view sit exactly level with the jumper, so half the frame shows track already covered. With DistanceAdd on, designers should be able to set how far ahead of the jumper those two views sit along x, and how long the camera takes to slide there, so it doesn't jerk at the start of a run. Each new attempt should start level again. Scenes that set no distance must look as they do today, and the slow-motion and RaceEnd views must keep their framing.

DistanceAdd is a public flag, so it appears in the inspector as a real choice, and both follow branches test it. In the running view, the true and false arms assign the same vector: the hero's x with the saved y and z. The AI view has the same shape, with the AI's x, y, and SlowCameraPos's z plus 10 in both arms. The flag is read and then has no effect, and the name strongly suggests that some distance was meant to be added there.

The need behind it is a framing one. A camera locked to the jumper's x keeps the athlete in the middle, so as much of the view goes to ground already passed as to what is coming. In a run-up towards a board, the interesting side is in front. Giving the flag a meaning is therefore more useful than deleting it and collapsing the duplicate arms, which would also take away a public field that scenes may already have saved.

The obvious candidate for the distance is RunningCamDistance, which is 2 by default and is copied into CamDistance when an attempt is reset. I don't want to use it. Any scene that happens to have DistanceAdd ticked would suddenly move its camera by two units, and one number would end up tuning two different things. A separate public float that defaults to 0 keeps every existing scene where it is until someone types a value, and that includes a camera created through AddComponent, where DistanceAdd also starts out false.

A plain offset would work, but it would show an ugly step. InitialPoint puts the camera at StartCameraPos, and the follow then takes over when gameStart becomes true; adding the whole lead on that first frame makes the takeover jump bigger. So I want a duration as well. I keep the share of the lead in effect, from 0 to 1, move it towards its goal by Time.deltaTime divided by the duration, and pass it through Mathf.SmoothStep so that the slide starts and ends gently. A duration of zero or less applies the full lead at once, which also keeps the division safe.

Storing a share is better than storing the current offset. If I moved an offset towards the target at a speed derived from the lead itself, setting the lead back to 0 in play mode would make that speed zero and leave the camera stuck at its old offset. With a share, the result is always computed from the present value of the lead, so tuning in the inspector takes effect straight away. It also makes switching DistanceAdd off mid-run behave sensibly: the goal becomes 0 and the camera slides back instead of snapping. A negative lead simply trails the jumper.

Take a hero at x = 12 with DistanceAdd on, a lead of 3 and a duration of 0.5 seconds. Today the camera x is 12, the same as with the flag off. With the lead in place, after 0.25 seconds of following the share is 0.5, SmoothStep gives 1.5, and the camera is at 13.5 for a hero at 12; from 0.5 seconds on it sits at 15. With the lead left at 0 the added term is 0 throughout, so x stays 12.

The AI view goes through the same calculation. For an AI at x = 8, with SlowCameraPos at z = -20, the camera is at x = 8 and z = -10 today; with the full lead of 3 it is at x = 11 and still at z = -10. Height and depth are not part of the lead in either view. One shared helper keeps the two branches from drifting apart, and since only one of them can run in a frame, the share advances at most once per frame.

The share must go back to 0 in InitialPoint, next to the CamDistance reset, or a second attempt would open with the lead already built up. LongJumpAI also raises AICount directly, without touching anything else. If that happens with no reset around it, the lead carries over to the next AI, which is fine: the camera is already ahead and merely changes target.

Slow motion and the RaceEnd view stay out of this. The running branch requires SlowMo to be false, and slow motion has its own branch, so the lead stops applying the moment SlowMo turns on. The same condition excludes gamePause, so a paused run doesn't advance the slide either. Whoever sets a large lead will see the camera return level with the hero at the switch to slow motion, where the view changes anyway.

A test should pin down that a lead of 0 gives exactly the jumper's x with the flag on or off, that a duration of 0 gives x plus the lead on the first followed frame, and that InitialPoint returns the share to 0. It is also worth checking both views with a positive and a negative lead, and clearing the flag halfway through a slide. The two comments that describe what the follow tracks, in the header and above the AI view, need to mention the lead so that they remain true.

@@ -2,7 +2,8 @@
  * Camera for the long jump, shared by the hero and three AI jumpers. InitialPoint resets it for a
  * new attempt. LateUpdate follows the hero while isHero is set: a side view while running,
  * SlowCameraPos during slow motion, and the RaceEnd view after JumpCam. Otherwise it follows the
- * AI chosen by AICount.
+ * AI chosen by AICount. While DistanceAdd is on, the running and AI views slide to FollowLead ahead
+ * of the jumper along x.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     float CamDistance = 2f;
     public Transform RunningCameraPos, SlowCameraPos, StartCameraPos, RaceEnd;
     public bool CamShift, DistanceAdd;
+    // Used while DistanceAdd is on: how far ahead of the jumper, along positive x, the running and
+    // AI views sit. 0 keeps the camera level with the jumper; a negative value trails behind.
+    public float FollowLead = 0f;
+    // Seconds taken to slide between the level position and the full lead; 0 switches at once.
+    public float LeadTime = 0.5f;
+    // Share of FollowLead in effect, from 0 to 1.
+    float leadShare;
     public int AICount;
     public bool AICheck;
     // Use this for initialization
@@ -45,6 +53,8 @@
         Debug.Log("AI Count " + AICount);
 
         CamDistance = RunningCamDistance;
+        // Each attempt starts level with the jumper and builds its lead up again.
+        leadShare = 0f;
         // Clearing gameStart stops LateUpdate from following until the manager sets it again.
         Manager.GetComponent<LongJumpManager>().gameStart = false;
         // Lets the one-time RaceEnd snap fire again on the next attempt.
@@ -68,14 +78,8 @@
             // and z.
             if (Manager.GetComponent<LongJumpManager>().gameStart == true && Hero.GetComponent<HeroLongJumpScript>().SlowMo == false && Hero.GetComponent<HeroLongJumpScript>().gamePause == false)
             {
-                if (DistanceAdd == true)
-                {
-                    transform.position = new Vector3(Hero.transform.position.x, y, z);
-                }
-                else
-                {
-                    transform.position = new Vector3(Hero.transform.position.x, y, z);
-                }
+                // FollowX adds the optional lead; without one the camera is level with the hero.
+                transform.position = new Vector3(FollowX(Hero.transform.position.x), y, z);
             }
             else if (Manager.GetComponent<LongJumpManager>().gameStart == true && Hero.GetComponent<HeroLongJumpScript>().SlowMo == true)
             {
@@ -111,15 +115,31 @@
         else if (AI[AICount].GetComponent<LongJumpAI>().AI[AICount] == true && Manager.GetComponent<LongJumpManager>().gameStart == true)
         {
             // Runs only when that AI's flag at index AICount is set and the game has started. It
-            // tracks the AI's x at the saved height, with depth from SlowCameraPos plus 10.
-            if (DistanceAdd == true)
-            {
-                transform.position = new Vector3(AI[AICount].transform.position.x, y, SlowCameraPos.position.z + 10f);
-            }
-            else
-            {
-                transform.position = new Vector3(AI[AICount].transform.position.x, y, SlowCameraPos.position.z + 10f);
-            }
+            // tracks the AI's x, plus any lead, at the saved height, with depth from SlowCameraPos
+            // plus 10.
+            transform.position = new Vector3(FollowX(AI[AICount].transform.position.x), y, SlowCameraPos.position.z + 10f);
         }
     }
+
+    // Camera x for a jumper at jumperX. Each call advances the slide by one frame, so it must be
+    // called at most once per frame.
+    float FollowX(float jumperX)
+    {
+        float goal = 0f;
+        if (DistanceAdd == true)
+        {
+            goal = 1f;
+        }
+
+        if (LeadTime > 0f)
+        {
+            leadShare = Mathf.MoveTowards(leadShare, goal, Time.deltaTime / LeadTime);
+        }
+        else
+        {
+            leadShare = goal;
+        }
+        // SmoothStep makes the slide start and end gently.
+        return jumperX + Mathf.SmoothStep(0f, FollowLead, leadShare);
+    }
 }
